In `Setting<T>`, the rules that tie a value to its position are written out more than once. Matching a choice value to a declared option, ignoring case, is spelled out separately where values are normalized, where the label is looked up and where the settings row finds its current index. The slider's step-to-value arithmetic is likewise repeated for writing and for formatting. These copies have to agree, or a row can show one option while another is stored. State each rule once. Results, fallbacks, labels and stored values must all stay exactly as they are today.

The settings row, the displayed label and the stored value all depend on the same question: which declared option does this value correspond to? The present code answers it three times. `Normalize` walks `Options_` with an ordinal, case-insensitive comparison, `ChoiceLabel` walks the result of `ChoiceKeys` with the same comparison, and the choice row's `GetIndex` walks `ChoiceKeys` once more. Each loop takes the first match and differs only in what it does with it.

The slider has a smaller version of the same problem. `SetIndex` and `FormatIndex` each contain `FromDouble(Math.Min(Max_, Min_ + i * Step_))`. One decides what gets written and the other decides what text stands beside the slider, so a correction made to only one of them would leave the player reading a number that differs from the one being set.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing holds them together. If the matching rule ever needs to change, say to trim whitespace, whoever does it has to find all three loops, and missing the one in `GetIndex` would leave the row matching by a different rule from the one `Normalize` uses.

I want one private lookup that returns the index of the first matching key, or -1. An index is the right thing to return because every use can be derived from it: `Normalize` needs the declared spelling, `ChoiceLabel` needs a position to hand to `ChoiceLabelAt`, and the row needs the position itself. Returning the matched string instead would serve only `Normalize` and force the other two to search again.

The three fallbacks differ on purpose, so they stay with their callers. `Normalize` returns `_default`, `ChoiceLabel` returns the raw text or an empty string, and the row reports 0. Folding any of these into the lookup would make it wrong for the other two. For the row, `Math.Max(0, ...)` over the lookup turns -1 into 0 and leaves every real index alone, which is exactly what the loop followed by `return 0` does.

Take a string choice with the options "Low" and "High". For the value "HIGH", the present loop in `Normalize` reaches the second option and returns "High". Under the new lines the lookup gives 1 and `Options_[1]` is "High" as well. For "Medium", the loop finishes without a match and `_default` comes back; now the lookup gives -1 and `_default` comes back. Asked for the label of "Medium", `ChoiceLabel` still falls through to the raw text, and a row holding it would still sit at index 0.

Null needs some care. `Normalize` skips its loop when the string is null and goes straight to the default, whereas `ChoiceLabel` and the row pass a null key into `string.Equals`. I keep that null test in `Normalize` instead of moving it into the lookup, so neither side changes, even in the odd case of a null entry among the options. The early return for a missing or empty option list also stays ahead of the lookup, so indexing `Options_` afterwards is safe, and for string settings `ChoiceKeys` hands back that very array.

For the slider, a small helper takes a step index and returns the typed value, clamped to `Max_`. With Min 0, Max 10 and Step 3, index 3 gives 9, and index 4 reaches 12 and is clamped to 10. Both row delegates produce those numbers now and will keep doing so, since the expression moves over intact with its operations in the same order; for float settings that order matters to the last digit. The write still goes through `Set`. I leave the slider's `GetIndex` alone, because the inverse calculation appears there with its own bounds and depends on `row.Steps`, so there is no second copy of it beside these delegates to merge.

The comments have to follow the code. The worked example about index 4 belongs with the clamping helper once the arithmetic lives there, while the remark that writes pass through `Set` remains at the row. The note about storing the declared case moves next to the expression that now does it. No signature changes: `ChoiceLabel` stays internal with the same parameter, and the factory calls that build settings with `WithOptions` and `WithRange` are untouched.

A test should pin the agreement as well as the individual answers. For a string choice, a value in the wrong case should normalize to the declared spelling, give that option's label and select that option's index, while an unknown value and null should both normalize to the default. For a slider whose step does not divide its range, the value written and the text formatted for the last index should both be the maximum. An enum choice deserves a case too, since it reaches the lookup through its label and its row but never through the string branch of `Normalize`.

@@ -328,12 +328,10 @@
                     {
                         string s = (string)(object)v;
                         if (Options_ == null || Options_.Length == 0) return v;     // no declared options - keep as-is
-                        if (s != null)
-                            foreach (string o in Options_)
-                                if (string.Equals(o, s, StringComparison.OrdinalIgnoreCase)) return (T)(object)o;   // store the canonical case
-                        // Null or unmatched text falls back to the default, so a stale option in
-                        // the file resets.
-                        return _default;
+                        int i = s != null ? IndexOfKey(s) : -1;
+                        // A match is stored in its declared case. Null or unmatched text falls
+                        // back to the default, so a stale option in the file resets.
+                        return i >= 0 ? (T)(object)Options_[i] : _default;
                     }
                     if (typeof(T).IsEnum)   // values from co-op / a hand-edited cfg: validate, fall back to default
                     {
@@ -380,6 +378,10 @@
         return false;
     }
 
+    /// <summary>The value at one slider step. The last step can lie past Max when Step does not divide
+    /// the range, so it is clamped: with Min 0, Max 10, Step 3, index 4 gives 12, which becomes 10.</summary>
+    T StepValue(int i) => FromDouble(Math.Min(Max_, Min_ + i * Step_));
+
     static T FromDouble(double d) =>
         typeof(T) == typeof(int) ? (T)(object)(int)Math.Round(d)
         : typeof(T) == typeof(float) ? (T)(object)(float)d
@@ -407,14 +409,22 @@
         return Options_ ?? System.Array.Empty<string>();
     }
 
+    /// <summary>Index of the first choice key equal to <paramref name="key"/> ignoring case, or -1.
+    /// Each caller decides its own fallback for -1.</summary>
+    int IndexOfKey(string key)
+    {
+        string[] k = ChoiceKeys();
+        for (int i = 0; i < k.Length; i++)
+            if (string.Equals(k[i], key, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
     internal string ChoiceLabel(T v)
     {
-        string[] k = ChoiceKeys();
         string key = v?.ToString();
-        for (int i = 0; i < k.Length; i++)
-            if (string.Equals(k[i], key, StringComparison.OrdinalIgnoreCase)) return ChoiceLabelAt(i);
+        int i = IndexOfKey(key);
         // With no matching key, for example a flags combination, the raw text is shown.
-        return key ?? "";
+        return i >= 0 ? ChoiceLabelAt(i) : key ?? "";
     }
 
     /// <summary>Localized display for one option by index.
@@ -479,10 +489,9 @@
                 // A value at or above Max maps to the last index. So 10 selects index 4 instead of
                 // rounding 10/3 to 3.
                 row.GetIndex = () => { double d = Convert.ToDouble(_effective, CultureInfo.InvariantCulture); return d >= Max_ ? row.Steps : Math.Max(0, Math.Min(row.Steps, (int)Math.Round((d - Min_) / Step_, MidpointRounding.AwayFromZero))); };
-                // Index 4 gives Min+12, which is clamped to 10. The write goes through Set, so
-                // lock, sync and normalize rules still apply.
-                row.SetIndex = i => Set(FromDouble(Math.Min(Max_, Min_ + i * Step_)));
-                row.FormatIndex = i => FormatNumber(FromDouble(Math.Min(Max_, Min_ + i * Step_)), Format_);
+                // The write goes through Set, so lock, sync and normalize rules still apply.
+                row.SetIndex = i => Set(StepValue(i));
+                row.FormatIndex = i => FormatNumber(StepValue(i), Format_);
                 break;
 
             // Flags enums are not handled here and fall through to a text row.
@@ -490,15 +499,8 @@
                 row.Kind = RowKind.Choice;
                 row.Keys = ChoiceKeys();
                 row.LabelAt = ChoiceLabelAt;
-                row.GetIndex = () =>
-                {
-                    string[] ks = ChoiceKeys();
-                    string cur = _effective?.ToString();
-                    for (int i = 0; i < ks.Length; i++)
-                        if (string.Equals(ks[i], cur, StringComparison.OrdinalIgnoreCase)) return i;
-                    // A current value matching no key shows as the first option.
-                    return 0;
-                };
+                // A current value matching no key shows as the first option.
+                row.GetIndex = () => Math.Max(0, IndexOfKey(_effective?.ToString()));
                 row.SetIndex = i =>
                 {
                     string[] ks = ChoiceKeys();
